Frame tracking for the iframe scan is shared by every WebView2 in the process and keyed only by page URL. This causes two problems when more than one view is open. A frame loading in one view throws away the frames recorded for every other view, so the scan of those views comes back empty. Two views showing the same URL share one list, so scanning one view also runs scripts in the other view's frames and returns their results. Each view should keep and scan only its own frames, and other views' activity should never affect it.

Today a single static `ConcurrentDictionary<string, List<CoreWebView2Frame>>` named `FramesByUrl` holds every tracked frame. The key is the top-level `Source` of whichever view raised the frame's `DOMContentLoaded`. The handler that `A` installs appends the frame to the list under that view's current Source. It then removes every other key from the dictionary. The summary comment on the field says this plainly: the map is shared by every view, and after each load it holds only one key.

That design works for a single view. With two or more views, the "drop all other keys" step is wrong. Take view X showing page P with two iframes, and view Y that then loads page Q with one iframe. When Y's frame fires `DOMContentLoaded`, the handler files it under Q and removes key P. A later call of `B` for X finds no entry for P and returns an empty list, even though X's two frames are alive and unchanged. The loss depends only on timing in another view.

The opposite case is just as bad. Suppose X and Y both show P, with two frames in X and one in Y. All three frames land in the same list. `B(X)` then runs `Wrr.B` and `Resources.IframeViewTop` in Y's frame too. It can return three `Mdsj` entries, one of them belonging to a view the caller never asked about. The caller in `Ircg` awaits `Uhewg.B(wv, pm)` for a specific view, so it clearly expects that view's frames only.

The root cause is the choice of key. The URL stands in for "the page this view is on", but a URL is not unique to a view. So the fix is to key the state by the view itself and keep, per view, the Source that the current frames were loaded under. I considered keeping the dictionary and making the key a pair of view and URL. But the "drop other keys" step would then need to filter by view. The dictionary would also keep hard references to disposed views and their frames until some other load happened to clean them up. A `ConditionalWeakTable<WebView2, …>` fits better. Its entry lives exactly as long as the view does, and `System.Runtime.CompilerServices` is already imported. No new using is needed, and the old concurrent-collection imports can simply stay.

The per-view state is a small private class with two fields: a `Url` string, which is null until the first frame load, and a `Frames` list. `A` obtains the state once with `GetOrCreateValue(wv)`, after the `E.G9 != 18` early return, so nothing is created when tracking is off. The load handler compares the view's current Source with `Url`. If they differ, the view has moved to another page, so the handler stores the new Source and clears the list. Either way it appends the frame. This replaces the cross-view sweep with something scoped to the one view. It keeps the existing rule that frames from a page the view has left are never queried.

I clear the list in place rather than swapping in a new one on purpose. `B` keeps a reference to the list across its awaits. If the view navigates mid-scan, the list `B` later prunes is the same object the handler just reset. `RemoveAll` over the failed old frames then finds nothing to remove and cannot disturb the new page's entries. With a fresh list, `B` would prune a detached list, which is harmless but would make the pruning comment misleading.

In `B`, the global `FramesByUrl.Count == 0` shortcut and the URL lookup give way to a `TryGetValue` on the weak table. If the view has no state (tracking off, or `A` never called for it), the result is an empty list, as today. If the stored `Url` differs from the view's current Source, or the list is empty, the result is also an empty list. This matches today's behaviour when no key exists for the current URL. The scan loop itself stays as it is. It still iterates `ds.ToList()`, because between awaits the load handler can append to the list or clear it. I adjust the loop comment to mention clearing.

The pruning branch simplifies. Today, if every frame failed, the whole URL entry is removed; otherwise only the failed frames are. With per-view state, removing all failed frames from the list gives the same observable result in both cases. When everything failed, the list ends up empty, `B` returns nothing, and the next frame load under the same Source starts filling it again, just as a fresh entry would have. Frames that loaded while the calls were running are not in `hs`, so they stay. The old code kept them too, because the count comparison then failed and it fell through to `RemoveAll`.

Under the new code, the first example gives this: Y's frame load touches only Y's state, so `B(X)` still finds `Url == P` with two frames. It returns up to two `Mdsj` instead of an empty list. In the second example, `B(X)` runs the scripts in X's two frames only and returns at most two results instead of three. `B(Y)` likewise sees only its one frame. For a process with a single view, every step is as before: same early return, same clearing on navigation, same pruning outcome.

Some edge cases remain. If `A` were called twice for one view, it would still attach a second handler and record each frame twice, as it does today. That is unchanged and outside this task. Another case is a view whose Source changes before any frame has loaded on the new page. Today `B` finds no key and returns an empty list. Now `B` finds a stale `Url`, sees the mismatch, and also returns an empty list. Thread affinity is unchanged: both the handler and `B` read `wv.Source`, and both probably run on the UI thread, as they did before. The per-view list therefore gets no more concurrent access than the shared one had.

Comments have to follow. The file header describes filing frames under the current Source and dropping lists for other URLs. It should now say that each view keeps its own list, and that `B` only scans that list when it was filed under the view's current Source. The field's summary should describe per-view lists that go away with the view. The note in `A` about "this map" becomes a note that no state is kept for the view. The pruning comment loses the "whole URL entry is dropped" wording.

A test should open two views. It should load a page with iframes in the first, then load a different page with iframes in the second. It should then assert that `B` on the first view still returns results from both of its frames. A second case should put both views on the same URL and check that each call returns only as many results as that view has frames. A third should navigate one view and confirm its old frames are no longer scanned, while the other view's frames still are.

Callers keep the same signature and still receive a `List<Mdsj>`. What they notice is that the list now reflects only the view they passed. It no longer comes back empty because of another view, and no longer carries entries from a second view on the same URL.

@@ -1,9 +1,10 @@
 /*
- * Tracks WebView2 frames by top-level page URL and later runs a script in each frame to collect
- * one Mdsj per frame. A hooks frame creation so that every frame, once its DOM content has loaded,
- * is filed under the view's current Source, and lists for any other URL are dropped. B reads the
- * list for the current Source, runs Wrr.B and Resources.IframeViewTop in each frame, and prunes
- * frames whose calls threw.
+ * Tracks WebView2 frames per view and later runs a script in each frame to collect one Mdsj per
+ * frame. A hooks frame creation so that every frame, once its DOM content has loaded, is filed in
+ * that view's own list together with the view's current Source; a load under a different Source
+ * clears the view's list first. B reads the list of the given view only when it was filed under
+ * the view's current Source, runs Wrr.B and Resources.IframeViewTop in each frame, and prunes
+ * frames whose calls threw. Lists of other views are never touched.
  */
 using System;
 using System.Buffers;
@@ -31,70 +32,66 @@
     internal class Uhewg
     {
         /// <summary>
-        /// Shared by every view in the process. After each frame load it holds only the key of the
-        /// Source that was current at that moment.
+        /// One frame list per view. Each entry lives as long as its view, and a frame load in one
+        /// view never changes the list of another.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, List<CoreWebView2Frame>> FramesByUrl =
-            new ConcurrentDictionary<string, List<CoreWebView2Frame>>();
+        private static readonly ConditionalWeakTable<WebView2, FrameSet> FramesByView =
+            new ConditionalWeakTable<WebView2, FrameSet>();
+
+        private sealed class FrameSet
+        {
+            /// <summary>
+            /// Source the frames in Frames were loaded under; null before the first frame load.
+            /// </summary>
+            internal string Url;
+
+            internal readonly List<CoreWebView2Frame> Frames = new List<CoreWebView2Frame>();
+        }
 
         internal static void A(WebView2 wv)
         {
-            // Tracking is wired only when E.G9 equals 18; otherwise nothing ever fills this map
+            // Tracking is wired only when E.G9 equals 18; otherwise no state is kept for the view
             // and B returns empty lists.
             if (E.G9 != 18)
             {
                 return;
             }
+            var st = FramesByView.GetOrCreateValue(wv);
             wv.CoreWebView2.FrameCreated += (s, e) =>
             {
                 e.Frame.DOMContentLoaded += (s1, e1) =>
                 {
                     string ur = wv.Source.ToString();
-                    if (FramesByUrl.TryGetValue(ur, out var ds))
+                    // A load under a new Source means this view has left its earlier page, so its
+                    // frames are dropped and never queried by B. The list is cleared in place so
+                    // that a running B prunes the list the view still uses.
+                    if (st.Url != ur)
                     {
-                        ds.Add(e.Frame);
+                        st.Url = ur;
+                        st.Frames.Clear();
                     }
-                    else
-                    {
-                        FramesByUrl.TryAdd(ur, new List<CoreWebView2Frame> { e.Frame });
-                    }
-                    // Keys of earlier pages are dropped here, so frames from a page the view has
-                    // left are never queried by B.
-                    var ns = new HashSet<string>();
-                    foreach (var kp in FramesByUrl)
-                    {
-                        if (kp.Key == ur)
-                        {
-                            continue;
-                        }
-                        ns.Add(kp.Key);
-                    }
-                    if (ns.Count > 0)
-                    {
-                        foreach (var ur1 in ns)
-                        {
-                            FramesByUrl.TryRemove(ur1, out _);
-                        }
-                    }
+                    st.Frames.Add(e.Frame);
                 };
             };
         }
 
         internal static async Task<List<Mdsj>> B(WebView2 wv, Exwg pm)
         {
-            if (FramesByUrl.Count == 0)
+            if (!FramesByView.TryGetValue(wv, out var st))
             {
                 return new List<Mdsj>();
             }
             string ur = wv.Source.ToString();
-            if (!FramesByUrl.TryGetValue(ur, out var ds))
+            // Frames filed under another Source belong to a page this view has left.
+            if (st.Url != ur || st.Frames.Count == 0)
             {
                 return new List<Mdsj>();
             }
+            var ds = st.Frames;
             var list = new List<Mdsj>();
             var hs = new HashSet<CoreWebView2Frame>();
-            // Loops over a copy, because load handlers can append to ds and RemoveAll below
-            // changes it.
+            // Loops over a copy, because load handlers can append to or clear ds and RemoveAll
+            // below changes it.
             foreach (var f in ds.ToList())
             {
                 try
@@ -118,16 +115,10 @@
             }
             if (hs.Count > 0)
             {
-                // If every frame failed, the whole URL entry is dropped; otherwise only the failed
-                // frames are removed.
-                if (ds.Count == hs.Count)
-                {
-                    FramesByUrl.TryRemove(ur, out _);
-                }
-                else
-                {
-                    ds.RemoveAll(p => hs.Contains(p));
-                }
+                // Only the failed frames are removed. If every frame failed the view's list ends
+                // up empty and B returns nothing until frames load again; frames that loaded while
+                // the calls above ran stay listed.
+                ds.RemoveAll(p => hs.Contains(p));
             }
             return list;
         }
